Once a course evaluation is submitted, the window stays on screen until the user presses the close button, even though nothing is left to do in it. Callers should be able to ask for it to close by itself a chosen time after the submit, through an optional TimeSpan property named AutoCloseDelay. Unset, which is the default, the window waits for the button as now. An automatic close must notify the caller exactly as the button does. Clearing the delay or loading another page calls off a pending close. Negative delays, or ones too long for a dispatcher timer, are rejected.

When the page signals a submit, WebBrowser_Navigating reports COURSE_EVALUATE_H5_CLOSED, sets IsSubmitEvaluate and cancels the navigation. Nothing in that branch touches the window. The only thing the flag feeds nearby is btn_Close_Click, which raises ClosePartakePage and calls Close once the evaluation is submitted. So the finished window sits in front of the call until somebody clicks, and a caller has no setting with which to ask for anything else.

I want this to be an option and not a new default. Some pages probably show a thank-you text or a result after the submit, and taking that away without being asked would be rude. BaseCallWindow creates the window, subscribes to InteractEvent and calls SetContentUrl without expressing any wish about closing, so it has to keep the manual behaviour. A nullable TimeSpan covers both questions at once: null means wait for the button, and a value means close after that long. A separate boolean next to a delay would allow combinations that mean nothing.

The most direct solution would be to call Close inside the navigation branch. I reject that because the browser is still in the middle of raising its navigating callback there, and the Closed handler runs CleanWebCache, which probably tears that same browser down. Destroying a control from within its own event is asking for trouble. A DispatcherTimer gets out of that call stack even with a zero delay, since its tick arrives as a separate dispatcher operation, and it runs on the thread that created it, which for this callback should be the window's own.

The automatic close has to look the same to the caller as the button. Today the click raises ClosePartakePage first and then calls Close. I move that pair into CloseSubmitted and let both the button and the tick use it, so the order and the number of notifications cannot drift apart. The Closed handler raises ClosePartakePage only when isNormalClosed is false, and the comment on that flag says it exists so that a submitted close does not raise the event twice. Going through the same Close call keeps that protection for the timer as well.

CloseSubmitted cancels the timer before it raises anything. A DispatcherTimer keeps ticking until it is stopped, and a subscriber to InteractEvent might show a dialog or otherwise pump messages. If the timer were still running at that moment after a button click, its tick could enter the same method and notify again. Stopping first makes the automatic close a one-time affair regardless of what the subscriber does.

The order inside the navigation branch matters too. UpdateInteractState calls out to code that may well close this window in response to the submit. If I started the countdown after that call, the Closed handler would already have run, and a fresh timer would later send ClosePartakePage for a window that is gone. Starting the countdown before the callback means that a close during the callback finds the timer and stops it. That is why WebCourseEvaluate_Closed also calls CancelAutoClose, which covers every way the window can close while a countdown is pending.

A page may go to the close address more than once, for example if the user presses its submit button twice. Each time the present branch simply repeats the report and the flag. I let the first submit fix the deadline: ScheduleAutoClose returns when a timer already exists. Restarting on every signal would let an eager page postpone the close again and again, which is the opposite of what the caller asked for.

The window can also be given another page while the countdown runs. OpenWebBrowser is the place where navigation happens, so the cancel belongs there, inside the branch for a non-empty URL. With an empty URL that branch is skipped, the submitted page stays, and its countdown should stay too. I leave IsSubmitEvaluate alone in this method, because what the button does after a second page is a separate question and the option does not depend on it.

The setter needs a range check. DispatcherTimer refuses negative intervals and anything above int.MaxValue milliseconds, and without a check the exception would appear during a submit, far from the caller's mistake. Throwing ArgumentOutOfRangeException on assignment puts it where it can be understood. Comparisons with a null TimeSpan are false, so null passes the check, and assigning null also drops a pending close. A different non-null value given during a countdown applies to the next one, and the property's comment says so.

Take a caller that sets AutoCloseDelay to three seconds and a page that then navigates to the close scheme with host submitEvaluation. Under the present lines there is no such property; the status is reported, the navigation is cancelled, and the window remains for three seconds, three minutes or however long it takes someone to click. Under the new lines the same report and cancel happen, and about three seconds later the caller receives ClosePartakePage once and the window closes. If the user clicks after one second, the button closes it and the timer never fires.

With the property left at null, the same navigation reaches ScheduleAutoClose, which returns at once, so no timer is created and the window waits for the button as it does now. With a delay of minus one second, the assignment throws and the previously stored value stays in force, because the check comes before the field is written.

A test should pin down the unset default, a single ClosePartakePage after a timed close, and no further event when the button or another close comes first. It should also load a second page during a countdown and check that the window survives, send the submit twice and check that the first deadline holds, and close the window from inside UpdateInteractState to make sure no late notification follows. Those need a running dispatcher; the setter's limits can be checked on the property alone once a window exists.

@@ -3,6 +3,7 @@
  * progress through InteractEvent and UpdateInteractState. SetContentUrl loads the page and reports
  * COURSE_EVALUATE_BEGIN. A navigation to the obnerex-close scheme is cancelled and marks the
  * evaluation as submitted. After that, the close button closes the window instead of hiding it.
+ * If AutoCloseDelay is set, the window also closes by itself that long after the submit.
  * The Closed handler disposes the browser and raises ClosePartakePage unless the window was closed
  * through the Close override.
  */
@@ -18,6 +19,7 @@
 using UICommons.Base;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using VellaLix.Module.RestAPI;
 
 namespace FenmeVex.View.CallWindows
@@ -43,6 +45,36 @@
         private bool isNormalClosed = false;
         private WebBrowserOverlay mWebBrowserOverlay = null;
 
+        // DispatcherTimer does not accept a longer interval.
+        private static readonly TimeSpan MaxAutoCloseDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan? autoCloseDelay = null;
+        /// <summary>
+        /// Exists only while an automatic close is pending.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer = null;
+
+        /// <summary>
+        /// How long the window stays open after the evaluation is submitted. Null, the default,
+        /// leaves it open until the close button is pressed. Setting null also calls off a pending
+        /// close; any other value applies from the next countdown on.
+        /// </summary>
+        public TimeSpan? AutoCloseDelay
+        {
+            get { return autoCloseDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxAutoCloseDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                autoCloseDelay = value;
+                if (value == null)
+                {
+                    CancelAutoClose();
+                }
+            }
+        }
+
         public WebCourseEvaluate()
         {
             InitializeComponent();
@@ -55,6 +87,7 @@
 
         private void WebCourseEvaluate_Closed(object sender, EventArgs e)
         {
+            CancelAutoClose();
             CleanWebCache();
             if (!isNormalClosed)
             {
@@ -91,6 +124,8 @@
                 {
                     if (string.IsNullOrEmpty(e.Uri.Host) || "submitEvaluation".Equals(e.Uri.Host, StringComparison.OrdinalIgnoreCase))
                     {
+                        // Started before the callback, so that a close made there stops it again.
+                        ScheduleAutoClose();
                         UpdateInteractState?.Invoke(VoteQuizStatus.COURSE_EVALUATE_H5_CLOSED);
                         IsSubmitEvaluate = true;
                         e.Cancel = true;
@@ -134,14 +169,47 @@
             doc.body.style.overflow = "hidden";
         }
 
+        /// <summary>
+        /// Starts the countdown if a delay is set. A repeated submit keeps the first deadline.
+        /// </summary>
+        private void ScheduleAutoClose()
+        {
+            if (autoCloseDelay == null || autoCloseTimer != null)
+                return;
+            autoCloseTimer = new DispatcherTimer { Interval = autoCloseDelay.Value };
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            autoCloseTimer.Start();
+        }
+
+        private void CancelAutoClose()
+        {
+            if (autoCloseTimer == null)
+                return;
+            autoCloseTimer.Stop();
+            autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            autoCloseTimer = null;
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            CloseSubmitted();
+        }
+
+        private void CloseSubmitted()
+        {
+            // Stopped first, so the timer cannot tick again while a subscriber is running.
+            CancelAutoClose();
+            InteractEvent?.Invoke(ConfMgmtInteractResult.ClosePartakePage);
+            Close();
+        }
+
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
             // After a submit, the caller is told to close the page. Before a submit, the window is
             // only hidden so the same loaded page can be shown again.
             if (IsSubmitEvaluate)
             {
-                InteractEvent?.Invoke(ConfMgmtInteractResult.ClosePartakePage);
-                Close();
+                CloseSubmitted();
             }
             else
             {
@@ -163,6 +231,8 @@
             // An empty URL skips navigation, but the window state is still reset to Normal.
             if (url.Length > 0)
             {
+                // A close pending from the previous page must not hit the new one.
+                CancelAutoClose();
                 WebBrowserZoomInvoker.AddZoomInvoker(this.mWebBrowserOverlay._wb);
                 this.mWebBrowserOverlay.Url = url;
                 // Navigates with the extra headers from HttpRequest.GetAdditionalHeaders and shows
